A measurement currently leaves no record of what happens to it. A value that becomes NaN or infinite is stored and shown without comment, and the displayed text is cut to one decimal, so a reading of 0.04 looks like plain zero with nothing to show what it really was.

Please make stored value changes and lossy displays traceable with the exact figure and unit. Non-finite values should be reported by default, while routine detail stays silent until switched on. The debugger should show the unrounded value. Displayed text and stored values must not change.

The `Value` setter does a single thing: it copies the incoming double into the field. Nothing looks at the number, so NaN or an infinity is accepted as readily as 12, and the moment it arrives passes unrecorded. By the time somebody sees a strange figure on screen, the assignment that caused it is long gone. The automotive numeric controls assign both converted and parsed numbers to `Value`, so the setter is the one point where all of those can be observed.

The second blind spot is `DisplayString`. It formats with `{0:0.#}`, which is right for a label but useless as evidence. An input of 12.34 with unit CC gives "12.3 CC", and 0.04 gives "0 CC", which cannot be told apart from a true zero. Today the only outcome of that call is the returned string, so the digits that were dropped are not available anywhere.

I want both points to report, using the tracing that ships with the framework. A `TraceSource` suits this better than bare `Trace.WriteLine` calls because it carries severities and can be filtered by name, and it needs no new dependency. I name it after the full type name of `AutoUnit`, so the name follows the class, and I start it at `SourceLevels.Warning`. Non-finite values then show up without any setup, and ordinary detail costs nothing in noise until someone raises the level.

Throwing from the setter on NaN or infinity would be the blunt alternative. I reject it because callers can assign such values today and get a displayable result; an exception would turn a diagnostic improvement into a behaviour change. Clamping has the same flaw and hides the evidence as well. The field is therefore still written unconditionally, and the trace comes after the write.

One detail in the constructor matters. It assigns `Value` before `this.unit`, so a setter that reports the unit would find null there and print a blank symbol for the very first value. Swapping the two assignments fixes that. Neither depends on the other, so the finished object is the same. `GetType().Name` already yields the concrete class during base construction, so a unit constructed with NaN is reported under its own class name.

In the setter I only want to hear about real changes. The controls can write the same number repeatedly, and a line for each would bury the useful ones. The comparison uses `Equals` rather than `==`, because `==` says NaN differs from NaN and would repeat the warning on every identical assignment. One consequence is that constructing a unit with 0 traces nothing, since the field already holds 0. That seems right to me: nothing has changed.

Take a unit object holding 12 with symbol CC. Assigning 12.34 today stores it silently. Afterwards it still stores 12.34, and at verbose level a message says the value changed from 12 to 12.34 CC, prefixed by the class name. Assigning `double.NaN` next also stores NaN as before, but now raises a warning that the value changed from 12.34 to NaN CC, and that one appears at the default level.

For display, the returned text is built by exactly the same format call, kept in a local, handed to the trace and returned. A finite value is reported only when rounding to one decimal changes it: 12.34 yields a verbose message that 12.34 CC was displayed as "12.3 CC", 0.04 yields one that quotes "0 CC", and 12.0 yields nothing. Non-finite values need their own test, because `Math.Round` returns NaN for NaN and the `Equals` check alone would treat it as harmless.

I considered leaving the non-finite warning to the setter alone. However, `DisplayString` takes its number as a parameter, and derived units such as `UnitCC` call it from their own `ToString(double)`, probably after converting, so a bad number can reach the text without ever being stored. The price is that a control which formats the same bad value repeatedly warns each time. I accept that, since the text on screen is wrong each time too, and separate event ids let a listener filter one kind without losing the other.

Messages use the `R` format for doubles, so the figure can be read back exactly. The stock trace listeners apply the invariant culture when they expand the arguments, which keeps numbers comparable between machines, whereas the quoted display text keeps whatever culture the user sees. `TraceEvent` is compiled conditionally on the TRACE symbol; projects normally define it in both debug and release, but it is worth checking for this one.

The debugger view belongs to the same problem. Without a hint the debugger falls back on `ToString()`, which probably goes through the rounding format, and inspecting an object would then also write display traces as a side effect. A `DebuggerDisplay` attribute that reads `Value` and `Unit` directly avoids both, so a stored 0.04 is seen as 0.04 with its symbol.

A test can attach a listener to a source with the same name only through configuration, so the simplest route is probably a configured listener in the test project. It should pin down that NaN passed at construction gives one warning carrying the unit symbol, that assigning NaN again adds none, that 12 set over 12 is silent at verbose level, and that 12.34 formats as "12.3" in an invariant culture while its trace carries 12.34. It should also confirm that the strings for 12.0 and for infinity match what the format call gives today.

@@ -1,13 +1,30 @@
 using System;
+using System.Diagnostics;
 
 namespace Velbebex.Automotive.AutomotiveUnits
 {
     /// <summary>
     /// Represents a measurement with the unit base defind as the derived class
     /// </summary>
+    [DebuggerDisplay("{Value} {Unit,nq}")]
     public abstract class AutoUnit
     {
         #region Fields
+
+        /// <summary>
+        /// Trace event id for a change of the stored value
+        /// </summary>
+        private const int ValueChangedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a display text that does not show the exact value
+        /// </summary>
+        private const int ValueDisplayedEventId = 2;
+
+        /// <summary>
+        /// Trace output of all units. Only warnings are written unless a lower level is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(AutoUnit).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Displayed Unit
@@ -30,8 +47,9 @@
         /// <param name="unit">The unit.</param>
         protected AutoUnit(double value, string unit)
         {
+            // The unit comes first because setting the value traces it.
+            this.unit = unit;
             Value = value;
-            this.unit = unit;
         }
 
         #endregion
@@ -49,7 +67,9 @@
             }
             set
             {
+                double previous = this.value;
                 this.value = value;
+                TraceChange(previous);
             }
         }
 
@@ -62,6 +82,52 @@
             {
                 return unit;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the trace level for a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Warning for NaN and infinity, otherwise Verbose.</returns>
+        private static TraceEventType LevelFor(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Traces the stored value if it differs from the previous one.
+        /// </summary>
+        /// <param name="previous">The value before the assignment.</param>
+        private void TraceChange(double previous)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (value.Equals(previous))
+            {
+                return;
+            }
+
+            trace.TraceEvent(LevelFor(value), ValueChangedEventId, "{0} value changed from {1:R} to {2:R} {3}.", GetType().Name, previous, value, unit);
+        }
+
+        /// <summary>
+        /// Traces a display text that hides digits of the value or shows a value that is not finite.
+        /// </summary>
+        /// <param name="value">The exact value.</param>
+        /// <param name="displayUnit">The display unit.</param>
+        /// <param name="text">The text shown for the value.</param>
+        private static void TraceDisplay(double value, string displayUnit, string text)
+        {
+            TraceEventType level = LevelFor(value);
+            if (level == TraceEventType.Verbose && Math.Round(value, 1).Equals(value))
+            {
+                return;
+            }
+
+            trace.TraceEvent(level, ValueDisplayedEventId, "{0:R} {1} displayed as \"{2}\".", value, displayUnit, text);
         }
 
         #endregion
@@ -97,7 +163,9 @@
         {
             // Shows at most one decimal place, with no trailing zero. For example, 12.34 gives
             // "12.3 CC" and 12.0 gives "12 CC".
-            return string.Format("{0:0.#} {1}", value, displayUnit);
+            string text = string.Format("{0:0.#} {1}", value, displayUnit);
+            TraceDisplay(value, displayUnit, text);
+            return text;
         }
 
         #endregion
